The member row repeats itself in several spots. Both row types attach the same coordinate click separately, the fallen and normal backgrounds go through two near-identical branches, and the retire countdown wording is built in two places that must agree. Anyone changing one copy can easily miss the other, and the real differences between the cases are hard to see. Each of these should be expressed once, with only what truly varies left conditional. Clicks, sprites, overlay, countdown text and timer behaviour must stay exactly as they are, and existing callers must keep working unchanged.

The row does three small jobs that are each written out twice: wiring its buttons, choosing its background, and writing the retire label. None of them is wrong today. The trouble is that the shared part and the varying part are mixed together, so a reader has to compare two branches word by word to learn what differs, and a maintainer has to remember to touch both.

In initData, the branch on InfoType gives the row button either positonMine or onMemberNameClick. Next to each of those, the coordinate button gets onPointClick, whichever branch runs. So the coordinate click does not depend on the type at all, although the shape of the code suggests it does. On top of that, the row button and the coordinate button are each looked up again for every call made on them, which buries the one line that matters in each branch.

I hold the two buttons in locals, clear both, let the condition pick only the row handler, and attach onPointClick once after it. Clearing still comes before attaching, which matters because a row can be initialised again and would otherwise stack handlers. For InfoType.mine, the present code ends with positonMine on the row and onPointClick on the coordinate, and so does the new code. For InfoType.other it is onMemberNameClick and onPointClick, again in both.

The header comment says the row and coordinate buttons are rewired according to InfoType. Once the code states plainly that the coordinate handler is common to both types, that sentence would mislead, so I correct it to match. The signature of initData and its default of InfoType.other stay, since the member view passes InfoType.mine explicitly for the pinned row and also uses this class as the cell type for the list.

The background block fetches the same Image, tests it for null and sets a sprite in both halves of the info.isDown test. Only two things vary: the sprite name and the flag passed to SetActive on ui_lunxianBg. A fallen member gets lianmeng_beijingtiao3 with the overlay on, and anyone else gets lianmeng_beijingtiao2 with it off. I fetch the image once, choose the name with a conditional expression, and pass info.isDown straight to SetActive. The null test has to stay around the sprite call alone, because at present the overlay is switched even when no image is obtained, and the new form keeps that.

The retire label is the duplication most likely to drift. displayInfo writes language entry 19801126 followed by the converted remainTime, and retireCountdownCB writes the same expression on every tick that leaves remainTime above zero. If someone altered the prefix or the format in displayInfo only, the row would show one wording at first and another a second later. A private refreshRetireTxt that writes the label from remainTime gives both a single source, and it needs no parameter because both already work from that field.

I considered having displayInfo call retireCountdownCB for the first write, but that method decrements before it writes, so a member with 90 seconds left would start at 89. I also considered letting the helper handle visibility and the null check. The two callers differ there, though: the callback tolerates a label that is already gone, while displayInfo has just been using it. Keeping the helper to the text alone leaves each caller its own rules.

In displayInfo I name the condition showRetire and pass it to SetActive, so visibility is set in one statement instead of one per branch. Take a member who is the next leader with remainTime at 90. Today the label is activated, gets the prefix plus the conversion of 90, and a one-second timer starts with 90 as its count. The new lines do those same steps in the same order. With remainTime at 0, or a different nextLeaderId, the label is hidden and no timer is added, before and after.

The callback keeps its structure. With remainTime at 2, a tick brings it to 1 and the label is rewritten through the helper. The next tick brings it to 0, so the label is hidden and the timer stopped, as now. The null check still runs before refreshRetireTxt is reached, so the helper never touches a missing label from that path.

A test should pin the outcomes, not the structure: which handler each button fires for both InfoType values, and that initialising a row twice still fires it once; the sprite and overlay for a fallen and a normal member; and the label at 90 seconds, after one tick, and on reaching zero. Showing a fallen member and then a normal one on the same row is also worth covering, because the overlay has to be switched off again.

@@ -1,7 +1,8 @@
 /*
  * Renders one union member row, used both as a list cell and as the pinned row for the current
  * user. origin_Start passes a UnionMemberInfo given as the first parameter to initData. initData
- * rewires the row and coordinate buttons according to InfoType, then calls displayInfo.
+ * rewires the row button according to InfoType and the coordinate button alike for both types,
+ * then calls displayInfo.
  * displayInfo fills the texts and the fallen background and starts a retire countdown. The
  * countdown shares remainTime and timeId with retireCountdownCB, which TimeInfoMgr calls every
  * second until the timer is stopped.
@@ -63,17 +64,19 @@
 
     public void initData(UnionMemberInfo data,InfoType type=InfoType.other) {
         info = data;
+        Button rowBtn = gameObject.getOrAddComponent<Button>();
+        Button coordBtn = ui_coordTxt.gameObject.getOrAddComponent<Button>();
         // Listeners are removed first because the same row can be initialised again; without this,
         // each call would stack another handler on the button.
-        gameObject.getOrAddComponent<Button>().onClick.RemoveAllListeners();
-        ui_coordTxt.gameObject.getOrAddComponent<Button>().onClick.RemoveAllListeners();
+        rowBtn.onClick.RemoveAllListeners();
+        coordBtn.onClick.RemoveAllListeners();
         if (type == InfoType.mine) {
-            gameObject.getOrAddComponent<Button>().onClick.AddListener(positonMine);
-            ui_coordTxt.gameObject.getOrAddComponent<Button>().onClick.AddListener(onPointClick);
+            rowBtn.onClick.AddListener(positonMine);
         } else {
-            gameObject.getOrAddComponent<Button>().onClick.AddListener(onMemberNameClick);
-            ui_coordTxt.gameObject.getOrAddComponent<Button>().onClick.AddListener(onPointClick);
+            rowBtn.onClick.AddListener(onMemberNameClick);
         }
+        // The coordinate click does not depend on the row type.
+        coordBtn.onClick.AddListener(onPointClick);
         displayInfo();
     }
 
@@ -98,19 +101,12 @@
         ToolsEx.CreateTxtLink(ui_coordTxt, ui_Underline, null);
         // A fallen member gets the alternate background sprite and the overlay image; otherwise
         // the normal sprite is set and the overlay is hidden.
-        if (info.isDown) {
-            Image tmpImage = gameObject.getOrAddComponent<Image>();
-            if (tmpImage != null) {
-                SingletonTemplate<Res>.Singleton.SetImageSprite(tmpImage, "lianmeng_beijingtiao3");
-            }
-            ui_lunxianBg.gameObject.SetActive(true);
-        } else {
-            Image tmpImage = gameObject.getOrAddComponent<Image>();
-            if (tmpImage != null) {
-                SingletonTemplate<Res>.Singleton.SetImageSprite(tmpImage, "lianmeng_beijingtiao2");
-            }
-            ui_lunxianBg.gameObject.SetActive(false);
+        Image tmpImage = gameObject.getOrAddComponent<Image>();
+        if (tmpImage != null) {
+            string bgName = info.isDown ? "lianmeng_beijingtiao3" : "lianmeng_beijingtiao2";
+            SingletonTemplate<Res>.Singleton.SetImageSprite(tmpImage, bgName);
         }
+        ui_lunxianBg.gameObject.SetActive(info.isDown);
         // Stops any earlier countdown before a new one may start.
         SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
         long time = ToolsEx.getRemainTime(info.retireTime);
@@ -118,12 +114,11 @@
         // The countdown shows only on the member named as the next leader, and only while time
         // remains. For example, with 90 seconds left the label shows the countdown and a 1-second
         // timer takes it down from 90.
-        if (info.nextLeaderId == info.userId && remainTime > 0) {
-            ui_RetireTxt.gameObject.SetActive(true);
-            ui_RetireTxt.text = BeanFactory.getLanguageContent(19801126) + ToolsEx.CoverttoCountdown(remainTime);
+        bool showRetire = info.nextLeaderId == info.userId && remainTime > 0;
+        ui_RetireTxt.gameObject.SetActive(showRetire);
+        if (showRetire) {
+            refreshRetireTxt();
             timeId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1f, retireCountdownCB, remainTime);
-        } else {
-            ui_RetireTxt.gameObject.SetActive(false);
         }
     }
 
@@ -132,13 +127,21 @@
         // reached. The null check covers a row whose label is already gone.
         remainTime--;
         if (remainTime>0 && ui_RetireTxt!=null) {
-            ui_RetireTxt.text = BeanFactory.getLanguageContent(19801126) + ToolsEx.CoverttoCountdown(remainTime);
+            refreshRetireTxt();
         } else {
             if (ui_RetireTxt != null) {
                 ui_RetireTxt.gameObject.SetActive(false);
             }
             SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
         }
+    }
+
+    /// <summary>
+    /// Writes remainTime into the retire label. Callers decide whether the label is shown and
+    /// make sure it still exists.
+    /// </summary>
+    private void refreshRetireTxt() {
+        ui_RetireTxt.text = BeanFactory.getLanguageContent(19801126) + ToolsEx.CoverttoCountdown(remainTime);
     }
 
     public void onMemberNameClick() {
